FilterParameter stores the volume dimensions, voxel size and spacings, but it never reports the figures that callers derive from them. Anyone preparing the input and output arrays has to multiply Columns, Rows and Slices by hand. Anyone choosing Dmax has to multiply Columns by PixelSpacingXmm. That arithmetic is easy to get wrong, and a three-way int product can overflow. The parameter object should report, read-only, the voxel count, the buffer size in bytes and the physical extent along each axis. All of these should follow the current settings and need no extra assignment.

FilterParameter is a plain bag of settings. The constructor fills in a 128 × 128 × 128 volume of 4-byte voxels with 4 mm spacing. It has no derived values of any kind. The constructor comment even works out the derived figures by hand: 2,097,152 voxels and 8,388,608 bytes. That tells me these numbers matter to whoever uses the class, yet nothing in the class computes them.

Callers already do this arithmetic themselves. The example program sets Dmax to filterParameter.Columns * filterParameter.PixelSpacingXmm, which is the transaxial extent of the volume in mm. Filter3DImage takes Single arrays for input and output, and those have to hold Columns × Rows × Slices elements. So each caller repeats the same products, and each one can get the order of the factors or the int overflow wrong.

The overflow is a real concern. With int fields, columns * rows * slices is evaluated in int. A 2048 × 2048 × 2048 volume has 8,589,934,592 voxels, far more than int can hold, so the product wraps silently. Even a volume small enough to count in int can overflow once the count is multiplied by BytesPerPixel. Any helper I add must do the multiplication in long from the first factor.

I plan to add a small group of read-only properties at the end of the class, in their own region so they are clearly separate from the stored settings. VoxelCount returns (long)columns * rows * slices. The cast applies to columns alone, but multiplication is left-associative, so the rest of the product is carried out in long. VolumeByteCount returns VoxelCount * bytesPerPixel, which is also long. FieldOfViewXmm, FieldOfViewYmm and FieldOfViewZmm return columns * pixelSpacingXmm, rows * pixelSpacingYmm and slices * sliceSpacingmm. Those are float, the same type as the spacings and as Dmax. A caller can then write Dmax = FieldOfViewXmm and get exactly the value the example computes today, with the same int-times-float arithmetic.

The obvious alternative is to let Dmax fill itself in from the field of view whenever it is zero. That is convenient, but it would change what PSF1 receives for every caller that leaves Dmax unset. Today such callers send 0, and I have no grounds to alter that. Another option is to cache the derived values and refresh them in the setters. The if-not-equal pattern in the setters even looks like a place for that. But a cache adds state that can drift out of step, while a getter that multiplies three fields costs nothing. So I keep the properties computed on every read and leave the setters alone.

NSegments raises the question of whether it belongs in the count. Filter3D receives it separately from the dimensions. How the native code lays out several segments in the input array, if it does at all, still has to be checked. I therefore keep VoxelCount to one volume, Columns × Rows × Slices. I say plainly in its documentation that NSegments is not part of the product, so nobody assumes it is.

The class deliberately does no range checking. The header comment says so, and the new properties follow the same rule. They mirror the stored values as they are. If someone sets Columns to a negative number, VoxelCount becomes negative, and so do VolumeByteCount and FieldOfViewXmm. Clamping or throwing here would be the first validation in the class and would surprise callers. Any validation belongs in a separate change. A zero dimension gives a zero count and a zero extent, which is honest.

BytesPerPixel is now used in a calculation, so it deserves a short summary saying it scales VolumeByteCount. Filter3DImage always takes Single arrays, so the stored value is not consulted when the native call is built. The byte count reflects whatever the caller stored, and at the default of 4 it matches a float buffer. I note this in the property's summary, because a caller who sets 2 would otherwise expect the wrapper to honour it.

A few comments need touching so that they stay true and point at the new members. The file header lists what the object holds, so I extend it with one sentence about the derived values. The constructor comment already quotes 2,097,152 voxels and 8,388,608 bytes. I tie those figures to VoxelCount and VolumeByteCount and add the 512 mm extent that follows from 128 × 4.0. The comment's line about dmax and sliceToFilter staying at 0 remains word for word, just reflowed. I extend the Dmax summary to mention FieldOfViewXmm as the transaxial extent, and the SliceSpacingmm summary to say it feeds FieldOfViewZmm.

Here are two worked examples. With the defaults, VoxelCount is 128 × 128 × 128 = 2,097,152 and VolumeByteCount is 8,388,608. FieldOfViewXmm, FieldOfViewYmm and FieldOfViewZmm are each 128 × 4.0 = 512.0. The example program then sets Rows to 32 and Slices to 16. VoxelCount becomes 128 × 32 × 16 = 65,536, VolumeByteCount becomes 262,144, and the extents are 512.0, 128.0 and 64.0. The Dmax the example assigns, 128 × 4.0 = 512.0, equals FieldOfViewXmm. Today none of these values can be read from the object, so the caller has to compute each one.

Nothing existing changes. No stored field, default, setter or native argument is touched. The new members are all get-only, so no caller can accidentally write to them. Every existing use, such as the assignments in the tests and the wrapper's argument list, compiles and behaves exactly as before. The new names do not collide with anything in the class.

Tests should pin down the default figures above. They should also check that the derived values follow later assignments, for instance Rows = 32 and Slices = 16 giving 65,536. One case should use dimensions whose product exceeds int.MaxValue, such as 2048 on each axis, and confirm that VoxelCount is 8,589,934,592 rather than a wrapped value. Another should confirm that FieldOfViewXmm equals Columns * PixelSpacingXmm after PixelSpacingXmm is changed to 2.0, giving 256.0.

@@ -6,7 +6,9 @@
  * ranges or keeps values consistent with each other. FilterType decides which values reach native
  * code. A value of 10 sends the volume size, slice spacing, Dmax, model name, Iterations and
  * Sieveblur to PSF1, and any other value sends the volume size, segments, spacings and the cutoff,
- * Gaussian, PSF, noise and band settings to Filter3D.
+ * Gaussian, PSF, noise and band settings to Filter3D. Read-only properties derive the voxel count,
+ * the buffer size in bytes and the field of view on each axis from the stored dimensions and
+ * spacings, so callers can size their arrays and choose Dmax without repeating the arithmetic.
  */
 namespace Zentevik.RennoZo.Algorithms.Post3DFilter
 {
@@ -19,8 +21,9 @@
         {
             // Defaults to a 128 × 128 × 128 volume of 4-byte voxels with 4 mm spacing on every
             // axis, one segment and filter type 1. That volume holds 128 × 128 × 128 = 2,097,152
-            // voxels, or 8,388,608 bytes at 4 bytes each. dmax and sliceToFilter are not set here,
-            // so they stay at 0 until assigned.
+            // voxels, or 8,388,608 bytes at 4 bytes each, which is what VoxelCount and
+            // VolumeByteCount report for these defaults, and it spans 512 mm on every axis.
+            // dmax and sliceToFilter are not set here, so they stay at 0 until assigned.
             columns = 128;
             rows = 128;
             slices = 128;
@@ -192,7 +195,8 @@
         }
 
         /// <summary>
-        /// Passed as PSF1's dmax argument, so it matters only when FilterType is 10.
+        /// Passed as PSF1's dmax argument, so it matters only when FilterType is 10. Callers that
+        /// want the transaxial extent of the volume can read it from FieldOfViewXmm.
         /// </summary>
         public float Dmax
         {
@@ -208,7 +212,7 @@
 
         /// <summary>
         /// The one spacing value used on both paths: Filter3D gets it as sliceSpacingmm and PSF1 as
-        /// slicethickmm.
+        /// slicethickmm. Multiplied by Slices it gives FieldOfViewZmm.
         /// </summary>
         public float SliceSpacingmm
         {
@@ -341,6 +345,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of one voxel in bytes, used to scale VolumeByteCount. Filter3DImage always passes
+        /// Single arrays, so the default of 4 matches the buffers it receives.
+        /// </summary>
         public int BytesPerPixel
         {
             get { return bytesPerPixel; }
@@ -470,5 +478,49 @@
             }
         }
         #endregion
+
+        #region Derived values
+        /// <summary>
+        /// Number of voxels in one volume, Columns × Rows × Slices. The product is taken in long so
+        /// that large volumes do not overflow int. NSegments is not part of the product, and the
+        /// stored dimensions are used as they are, without any range check.
+        /// </summary>
+        public long VoxelCount
+        {
+            get { return (long)columns * rows * slices; }
+        }
+
+        /// <summary>
+        /// Size of one volume in bytes, VoxelCount × BytesPerPixel.
+        /// </summary>
+        public long VolumeByteCount
+        {
+            get { return VoxelCount * bytesPerPixel; }
+        }
+
+        /// <summary>
+        /// Extent of the volume along x in mm, Columns × PixelSpacingXmm.
+        /// </summary>
+        public float FieldOfViewXmm
+        {
+            get { return columns * pixelSpacingXmm; }
+        }
+
+        /// <summary>
+        /// Extent of the volume along y in mm, Rows × PixelSpacingYmm.
+        /// </summary>
+        public float FieldOfViewYmm
+        {
+            get { return rows * pixelSpacingYmm; }
+        }
+
+        /// <summary>
+        /// Extent of the volume along z in mm, Slices × SliceSpacingmm.
+        /// </summary>
+        public float FieldOfViewZmm
+        {
+            get { return slices * sliceSpacingmm; }
+        }
+        #endregion
     }
 }
